The `project` property of an alliance project requirement caches whatever it resolves first and never lets go. If `project_id` changes afterwards, `project` keeps returning the old project, so a requirement can check the wrong one. This happens when the public field is reassigned or when a reused instance reads new data. There is also no way to make it look the project up again after the game config is swapped. `project` should always match the current `project_id`, and callers need a public `ResetProject()` that forces a fresh lookup.

Today the `project` getter runs the lookup only while `_project` is null and `project_id` is non-empty. Once `GetAllianceProjectById` returns a template, nothing clears `_project` again. But `project_id` is a plain public field. Code can assign it at any time, and `ReadKey` writes it directly with `project_id = _input.ReadString()`. So after one successful get, later changes to the id are silently ignored. For example, with `project_id = "a"` the first get returns template A. After setting `project_id = "b"`, the getter still returns A, because `_project` is not null. The alliance check built on this property probably uses `project` as given, so it would test progress on the wrong project.

Turning `project_id` into a property with a setter that clears the cache would be the obvious fix. It would change a public field into a property, though. Object initialisers such as `new AllianceProjectRequirement { project_id = asked }` still compile, but serializers that look at fields, and any code passing the field by ref, might not. Instead I record which id the cache was resolved for in a private `_projectFor`. At the start of the getter, I drop `_project` when `_projectFor` differs from `project_id`. That catches every way the id can change, including `ReadKey` on a reused instance, without touching `ReadKey`, `Write` or the wire layout. Both `project_id` and key 8 stay as they are.

The second gap is that a valid cached template stays tied to whichever `GameConfig` `GetDb` returned at the time. I add a public `ResetProject()` that clears both `_project` and `_projectFor`. A caller that reloads config can then force the next get to look the project up again. Callers need this name, so it appears in the task.

Edge cases need care. C# `!=` on strings compares values, so an equal id given as a different string instance keeps the cache. If the id becomes empty after a lookup, the stale template is dropped and `IsNullOrEmpty` skips the lookup, so the getter returns null. A failed lookup still leaves `_project` null and the next get retries, because `_projectFor` is set only inside the `_db != null` branch and the retry condition still reads `_project == null`. The existing comment about retrying therefore stays true, and I extend the summary comment to describe `_projectFor`.

A test should set `project_id` to one id, read `project`, change the id, and check that `project` now returns the second template. A second case should clear the id and expect null. A third should call `ResetProject()` and confirm that the next get performs a fresh lookup.

@@ -21,24 +21,43 @@
 
 		/// <summary>
 		/// Backing cache for project; it is never serialized, so a freshly read object starts with
-		/// it null and fills it on first access.
+		/// it null and fills it on first access. _projectFor holds the project_id the cache was
+		/// resolved for, so a later change to project_id is picked up on the next get.
 		/// </summary>
 		private AllianceProjectTemplate _project;
+		private string _projectFor;
 		[JsonIgnore]
 		public AllianceProjectTemplate project
 		{
 			get
 			{
+				// A cache resolved for another id is dropped first, so assigning project_id after a
+				// lookup never leaves project pointing at the previous project.
+				if ( _project != null && _projectFor != project_id )
+					_project = null;
 				// Looks up only while nothing is cached and an id is set; a null GetDb result or a
 				// failed lookup leaves the cache null so the next get retries.
 				if ( _project == null && !string.IsNullOrEmpty(project_id) )
 				{
 					GameConfig _db = GetDb<GameConfig>();
 					if ( _db != null )
+					{
 						_project = _db.GetAllianceProjectById(project_id);
+						_projectFor = project_id;
+					}
 				}
 				return _project;
 			}
+		}
+
+		/// <summary>
+		/// Drops the resolved project so the next get looks it up again, e.g. after the GameConfig
+		/// behind GetDb has been replaced.
+		/// </summary>
+		public void ResetProject()
+		{
+			_project = null;
+			_projectFor = null;
 		}
 
 		[DefaultValue("")]
